When load runs, the only sign of what happened is the progress bar. A file with an extension no branch knows is counted and then ignored. A text entry whose line ends without its closing ";" or "," is dropped. A second image, sound or text file that maps to an existing record silently overwrites it. None of these cases leaves any trace, so a bad asset list or a malformed text file is hard to track down. Loading should report its steps and these silent losses on the same DEBUG queue that resize already writes to, without changing what gets loaded.

The only diagnostic in this part of the program is in resize, which puts "Window Resized" on the "DEBUG" queue through LDQueue.Enqueue. load does far more work and says nothing. It reads ttlfilsper from filestoload and walks the list. Each path goes by extension into img, txt, or both sounds and media, and the progress bar advances by aper after every file, whichever branch it took. The comments already describe several quiet failure modes, but nothing reports them when they happen.

The first gap is the unmatched extension. The if/else-if chain has no final else, so a ".bmp" or a misspelled extension falls through all three branches. The only visible effect is per advancing, as the comment "The bar also advances for files whose extension matched no branch" says. I want a plain else branch that enqueues the path and the extension LDFile.GetExtension returned. The bar logic after it stays as it is, so that comment stays true.

The second gap is record keys. Images and media are keyed by LDFile.GetFile plus "." plus the extension, with no folder. The comment says two files of the same name from different folders share one record and the later one wins. Text records are keyed by the file's first line, so two text files with the same heading write into one record: their lineN entries mix, and length is replaced. Before writing an image or sound record, I check whether the record already holds a path that is non-empty and differs from the current one, and report the overwrite with both paths. Loading the same path twice is not a collision, so comparing against the current path keeps that quiet. For text there is no stored path, so a non-empty length on the first-line key is the sign that another file got there first.

The third gap is in the line parser. Parser state is reset for every line, so whatever is still open when the line runs out is lost. That is a name never closed by ":", an argument not yet stored by ";" or ",", or an escape "/" with nothing after it. After the character loop I test method != "", argument != "" and isescape == "True". If any holds, I enqueue the file path, the file line number i2 and the raw cline. I leave out readingargs on its own: a line like "foo:a," ends with readingargs still 1 and argument empty, yet "a" has already been stored, so nothing was lost. A blank line leaves method and argument empty and is not reported.

Take a text file whose first line is "scene" and whose second line is "move:1,2". Today the "," stores "1" under scene.line1.move[1], then the line ends with argument holding "2", which vanishes without a word. With the check, the queue gets "Unterminated entry dropped in" followed by the path, " line 2: move:1,2". The line number is the file's own line i2, not the i2 - 1 used in the record key, because that is what someone opening the file will look for. For "move:1,2;" nothing is open at the end and nothing extra is reported beyond the normal "Loaded text" message.

Besides the problem cases, I log the ordinary steps: the file count at the start, each image with its stored width and height, each text file with its key and length, each media file with the length from MusicPlayTime, and "Load finished" after the bar is set to 100. Then a queue dump shows where a load stopped if one of the LDFile or ImageList calls misbehaves. These messages read values that were just stored, with the same nested Primitive.GetArrayValue lookups the surrounding lines use, so they add no extra file access apart from the File.ReadLine of line 1 that the text branch already repeats everywhere.

I keep the messages on LDQueue with the "DEBUG" name instead of writing to TextWindow or a log file. resize already uses that queue, so whatever drains it probably sees load's messages with no further changes. Opening a console would also change the program's visible behaviour, which this work must not do.

String building follows the file's own style with +. Primitive addition only adds when both sides are numeric. Every message starts with a non-numeric literal such as "Loading " or " (length ", so numbers such as ttlfilsper or i2 are appended as text. With four files the first message is "Loading 4 files". With an empty list the count message reads "Loading 0 files", the guard skips the loop, and "Load finished" still follows.

Nothing that is stored changes. The comparisons are read-only, the new else branch only enqueues, and the order of the progress bar calls is the same, so img, txt, sounds, media and lbar end up exactly as before for any input. I update the comments that describe the overwrites and the dropped entries to say that these cases are now reported.

A test should run load over a list mixing an image, a text file with one terminated and one unterminated line, a ".bmp" file, and two images of the same name in different folders. It should then drain "DEBUG" and check for the skip message naming bmp, the overwrite naming both image paths, and exactly one unterminated-entry message, with the right line number. It should also check that img, txt and the final bar value of 100 match what load produces without any of this reporting.

@@ -17,6 +17,8 @@
 	internal static void load()
 	{
 		ttlfilsper = Microsoft.SmallBasic.Library.Array.GetItemCount(filestoload);
+		// Each step of a load is reported on the DEBUG queue, as resize does.
+		LDQueue.Enqueue("DEBUG", "Loading " + ttlfilsper + " files");
 		LDControls.ProgressBarValue(lbar, 0);
 		// With an empty list, this guard skips the division below and the bar goes straight to
 		// 100.
@@ -33,18 +35,28 @@
 				{
 					// The record key is the file name joined to "." and its extension, with no
 					// folder, so two files of the same name in different folders share one record
-					// and the later one overwrites it.
+					// and the later one overwrites it; that case is reported on DEBUG.
+					if (Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path") != "", Primitive.GetArrayValue(Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path") != Primitive.GetArrayValue(filestoload, i)))
+					{
+						LDQueue.Enqueue("DEBUG", "Image " + LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))) + " from " + Primitive.GetArrayValue(filestoload, i) + " overwrites " + Primitive.GetArrayValue(Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path"));
+					}
 					img = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(filestoload, i), Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path"), img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
 					// imglst keeps whatever name ImageList.LoadImage returns; height and width
 					// below are read by path.
 					img = Primitive.SetArrayValue(Primitive.SetArrayValue(ImageList.LoadImage(Primitive.GetArrayValue(filestoload, i)), Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "imglst"), img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
 					img = Primitive.SetArrayValue(Primitive.SetArrayValue(ImageList.GetHeightOfImage(Primitive.GetArrayValue(filestoload, i)), Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "height"), img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
 					img = Primitive.SetArrayValue(Primitive.SetArrayValue(ImageList.GetWidthOfImage(Primitive.GetArrayValue(filestoload, i)), Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "width"), img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
+					LDQueue.Enqueue("DEBUG", "Loaded image " + LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))) + " (" + Primitive.GetArrayValue(Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "width") + "x" + Primitive.GetArrayValue(Primitive.GetArrayValue(img, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "height") + ")");
 				}
 				else if (LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "txt")
 				{
 					// A text record is keyed by the file's first line, not its name; length holds
-					// LDFile.Length of the path and is the last line number parsed.
+					// LDFile.Length of the path and is the last line number parsed. A second file
+					// with the same first line writes into the same record, which is reported on DEBUG.
+					if (Primitive.GetArrayValue(Primitive.GetArrayValue(txt, File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1)), "length") != "")
+					{
+						LDQueue.Enqueue("DEBUG", "Text " + Primitive.GetArrayValue(filestoload, i) + " reuses the record " + File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1));
+					}
 					txt = Primitive.SetArrayValue(Primitive.SetArrayValue(LDFile.Length(Primitive.GetArrayValue(filestoload, i)), Primitive.GetArrayValue(txt, File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1)), "length"), txt, File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1));
 					for (i2 = 2; i2 <= Primitive.GetArrayValue(Primitive.GetArrayValue(txt, File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1)), "length"); i2 = i2 + 1)
 					{
@@ -113,16 +125,35 @@
 								isescape = "False";
 							}
 						}
-					}
+						// A name without ":", an argument not closed by ";" or "," and a trailing "/"
+						// are lost when the line ends; the file line number is reported on DEBUG.
+						if (Primitive.op_Or(Primitive.op_Or(method != "", argument != ""), isescape == "True"))
+						{
+							LDQueue.Enqueue("DEBUG", "Unterminated entry dropped in " + Primitive.GetArrayValue(filestoload, i) + " line " + i2 + ": " + cline);
+						}
+					}
+					LDQueue.Enqueue("DEBUG", "Loaded text " + Primitive.GetArrayValue(filestoload, i) + " as " + File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1) + " (length " + Primitive.GetArrayValue(Primitive.GetArrayValue(txt, File.ReadLine(Primitive.GetArrayValue(filestoload, i), 1)), "length") + ")");
 				}
 				else if (Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(Primitive.op_Or(LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "wav", LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "mp3"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "wma"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "ogg"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "mkv"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "wmv"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "mp4"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "mpg"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "mpeg"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "mpeg-4"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "avi"), LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)) == "ogv"))
 				{
+					// Sound and video files are keyed like images, so a second file of the same name
+					// overwrites the first; that is reported on DEBUG.
+					if (Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path") != "", Primitive.GetArrayValue(Primitive.GetArrayValue(sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path") != Primitive.GetArrayValue(filestoload, i)))
+					{
+						LDQueue.Enqueue("DEBUG", "Media " + LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))) + " from " + Primitive.GetArrayValue(filestoload, i) + " overwrites " + Primitive.GetArrayValue(Primitive.GetArrayValue(sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path"));
+					}
 					// Sound and video files get the same path and length in both sounds and media.
 					sounds = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(filestoload, i), Primitive.GetArrayValue(sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path"), sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
 					media = Primitive.SetArrayValue(Primitive.SetArrayValue(Primitive.GetArrayValue(filestoload, i), Primitive.GetArrayValue(media, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "path"), media, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
 					// length comes from LDFile.MusicPlayTime on the full path.
 					sounds = Primitive.SetArrayValue(Primitive.SetArrayValue(LDFile.MusicPlayTime(Primitive.GetArrayValue(filestoload, i)), Primitive.GetArrayValue(sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "length"), sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
 					media = Primitive.SetArrayValue(Primitive.SetArrayValue(LDFile.MusicPlayTime(Primitive.GetArrayValue(filestoload, i)), Primitive.GetArrayValue(media, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "length"), media, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))));
+					LDQueue.Enqueue("DEBUG", "Loaded media " + LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i))) + " (length " + Primitive.GetArrayValue(Primitive.GetArrayValue(sounds, LDFile.GetFile(Primitive.GetArrayValue(filestoload, i)) + ("."+LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)))), "length") + ")");
+				}
+				else
+				{
+					// Files with any other extension load nothing, but are named on DEBUG.
+					LDQueue.Enqueue("DEBUG", "Skipped " + Primitive.GetArrayValue(filestoload, i) + ": unrecognised extension " + LDFile.GetExtension(Primitive.GetArrayValue(filestoload, i)));
 				}
 				// The bar also advances for files whose extension matched no branch.
 				per = per + aper;
@@ -132,6 +163,7 @@
 		// Setting 100 at the end covers both the empty list and the rounding of aper, as with 3
 		// files, where each step is 33.33.
 		LDControls.ProgressBarValue(lbar, 100);
+		LDQueue.Enqueue("DEBUG", "Load finished");
 	}
 
 	/// <summary>
